The two entry response listings, by entry and by account, accept a negative skip or take and send it to the server as it stands. A caller stepping back a page can easily compute such a value, and the mistake then surfaces far from its cause. Both listings should refuse a negative skip or take with a clear argument error before anything is sent. Zero must remain allowed, and valid calls must send exactly what they send today.

Both listings copy skip and take straight into the request parameters and hand the request to Sdk.ExecuteAsync. Nothing between the arguments and the call looks at the numbers. A negative skip describes a window that starts before the first response, and a negative take describes a window with less than nothing in it, so neither can be a meaningful request. What the server does with them is not something I can tell from this code. It probably either rejects them or quietly adjusts them, and in both cases the caller learns little about which argument was wrong.

The likely way to get there is ordinary paging arithmetic. A caller at skip = 5 with take = 10 who goes back one page computes 5 - 10. Today that puts skip = -5 and take = 10 on the request and it goes out. With the check, the same call raises ArgumentOutOfRangeException naming skip and carrying -5, and Sdk.ExecuteAsync is never reached. By contrast, skip = 20 and take = 10 adds the same four parameters as now, with the same names, values and order.

I considered clamping a negative skip to zero. For the example above that would return the first ten responses, which overlap the page the caller has just shown, and the faulty arithmetic would stay hidden. Throwing is the more honest answer, because only the caller knows which window was meant. I leave take = 0 alone: it is an odd request but not a contradictory one, and somebody may use it on purpose. I also set no upper limit on take, since nothing here says what the server permits.

The two listings add an identical set of four parameters, so I would rather put the check and those four lines in one private helper than write the same pair of conditions twice and let them drift apart. The helper takes the request that the listing has already built, so the resource and the path segment stay with each listing. The header comment says that each method builds a request and returns the task, which would not hold for the helper, so it needs to speak of public methods and mention the refusal as well.

One thing callers can notice is when the error arrives. The listings return the task from Sdk.ExecuteAsync directly, so the exception comes out of the call itself and not through a faulted task. That is usual for argument errors, and code that awaits the call in place sees no difference. Tests should pin down that skip = -1 and take = -1 each throw with the matching parameter name, on both listings, with no request executed. They should also check that skip = 0 with take = 0 still goes through, and that an ordinary page carries skip, take, order_by and descending unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps entry response routes onto RestSharp requests. Reading one response needs two ids, the
  * parent entry and the response, while update and delete address a response by its own id alone.
- * The listings filter by entry or by account and page with skip and take. Each method builds a new
+ * The listings filter by entry or by account and page with skip and take, refusing a negative value
+ * of either before anything is sent. Each public method builds a new
  * request and returns the task from Sdk.ExecuteAsync.
  */
 using System;
@@ -42,10 +43,7 @@
 			// entry_id goes in the path; by default, skip = 0 and take = 10 ask for the first ten
 			// responses of that entry.
 			request.AddUrlSegment("entry_id",entry_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			AddListParameters(request, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<EntryResponse>>(request);
 		}
 
@@ -60,11 +58,26 @@
 			request.Resource = "entryresponses/by_account/{account_id}";
 			// Same listing, keyed by account_id in the path.
 			request.AddUrlSegment("account_id",account_id.ToString());
+			AddListParameters(request, skip, take, order_by, descending);
+			return Sdk.ExecuteAsync<ListResult<EntryResponse>>(request);
+		}
+
+		/// <summary>
+		/// Adds the paging and ordering parameters that both listings share.
+		/// </summary>
+		private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending)
+		{
+			// Stepping back from skip = 5 with take = 10 gives -5, which is no valid window. Zero is
+			// allowed for both.
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+			if (take < 0)
+				throw new ArgumentOutOfRangeException("take", take, "take must not be negative.");
+
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
-			return Sdk.ExecuteAsync<ListResult<EntryResponse>>(request);
 		}
 
 		/// <summary>
